Rolls already get a coin burst, a firework and smoke, but nothing on screen connects the outcome to the cart. Both call sites pass the cart position into the outcome effect, yet the effect ignores it, so a good roll looks the same whether or not the cart is nearby. Good rolls (tier 2 and up) should send a visible stream of gold sparks from the item into the cart. It should get denser and larger with tier, and the tier 5 jackpot's delayed second burst should send a second stream. Players then see the payout land in the cart.

PlayOutcomeEffect takes the item position, the cart position and a tier. Both callers pass a real cartPos, one after computing a display position and the other a popup position. Inside the method, burstPos is derived from itemPos alone. The coins, the firework, the teleport effect, the camera shakes and the jackpot coroutine are all placed at or around burstPos. cartPos is carried in and never read. So the one piece of spatial information that ties a roll to where its value goes is dropped. Every good outcome plays as a self-contained fountain at the item.

The missing piece is a directed effect: particles that start at the burst point and visibly arrive at the cart. It belongs only to the good branch, where the existing method name EmitCelebrationFirework describes the firework as celebration. The bad branch's smoke puff and impact stay as they are. I don't know the game's meaning of value flowing the other way, so I won't add anything there.

Neither existing emitter can be bent into a stream. The cloned coin particle system in EmitVanillaCoins keeps the prefab's own shape and emission direction and only gets its speed scaled. EmitCelebrationFirework uses a cone pointed straight up with a positive gravity modifier, so its particles arc and fall. To reach a target at an arbitrary position, each particle needs its own velocity aimed at that target. That calls for a separate emitter that uses ParticleSystem.EmitParams instead of the main module's random start values.

The new emitter, EmitCartTrail, follows the pattern the runtime-built systems already use. It creates a GameObject and adds a ParticleSystem. It stops and clears the system before touching the main module, because a freshly added system is already playing. It turns off looping, playOnAwake and the emission module, simulates in world space, gets its renderer material from GetParticleMaterial, emits once and schedules its own destruction. Reusing GetParticleMaterial means the trail shares the cached material with the firework and smoke and needs no new lookup.

What differs is how each particle is launched. The aim point is cartPos raised by 0.3 so the sparks fly into the cart rather than its floor. For every spark I pick a lifetime and a start position jittered within a 0.12 radius sphere around the burst point. The velocity is the vector from that start to the aim point divided by the lifetime. With gravity set to zero the path is a straight line, and each spark reaches the aim point exactly as its life ends. The colour-over-lifetime alpha fades in over the first 15 percent and out from 80 percent, so sparks appear to sink into the cart instead of popping at its edge. Because lifetimes vary, sparks that leave together arrive one after another, and that is what reads as a stream from a single Emit pass rather than a continuous emitter.

Flight time is based on distance. baseTime is dist times 0.12, clamped between 0.5 and 1.2. Each spark's life is baseTime times a random factor from 0.8 to 1.6. Take a cart about 3 m from the burst point. baseTime clamps up to 0.5, so lives run 0.4 to 0.8 s and sparks travel at roughly 3.75 to 7.5 m/s. Take a cart at 12 m. The raw 1.44 clamps to 1.2, so lives run 0.96 to 1.92 s. The longest possible flight is therefore 1.92 s, and destroying the object at 2.5 s leaves margin, the same reasoning the smoke burst uses for its own timer.

I skip the trail in two cases. When the aim point is under 0.35 m from the burst point, the stream would be a smudge inside the burst. When it is over 25 m away, the sparks would streak across the level at more than 13 m/s and look like a bug rather than a payout. A non-positive count also returns early. All of these checks happen before any GameObject is created, so nothing is left behind to destroy.

Density follows the same nested-ternary style as the existing counts. trailCount is 48 at tier 4, 30 at tier 3 and 16 at tier 2, and any other good tier falls through to 80. As with coinCount and fireworkCount, tier 5 gets the last value. I keep the shape of that chain so the three counts sit together and read the same way. The existing comment about tier 5 falling through every comparison stays accurate. The new comment above trailCount states the same rule for the trail.

Spark size grows with tier the way the firework's does. The maximum is 0.07 plus 0.015 per tier above 2: 0.07 at tier 2, 0.1 at tier 4 and 0.115 at tier 5. The minimum stays at 0.035, so every range is valid. For colour I deliberately avoid the firework's per-tier gradients. The trail stands for value going into the cart, so every spark is the coin gold of 1, 0.84, 0.2 lerped up to 35 percent toward white. That keeps the trail visually tied to the coins rather than competing with the firework. EmitParams.startColor is a Color32, and the lerped Color converts implicitly.

For randomness I write UnityEngine.Random explicitly, matching the file's habit of qualifying UnityEngine.Object. The file imports only UnityEngine and System.Collections, so there is no ambiguity today. The qualification also guards against a later using System making Random ambiguous.

The tier 5 jackpot also needs updating. DelayedSecondJackpotBurst currently takes only the burst position and fires 90 coins and 180 firework particles 0.45 s later. If only the first burst sent a trail, the second burst would look disconnected. The coroutine therefore gains a cartPos parameter, and StartCoroutine passes it along with burstPos. After the second firework it sends a second trail of 60 sparks from 0.25 above the burst point, matching the firework's offset. The coroutine is private and is only started from this file, so the signature change affects no other code. Its comment is updated to mention the second trail.

Nothing a caller passes changes. PlayOutcomeEffect keeps its signature and both existing call sites still compile and behave as before, except that good tiers now also show the trail. Tier 0 and the other bad tiers are untouched. The whole addition runs inside the existing try block, so a failure in the trail is logged as a GambleRollVfx warning like any other effect failure. One consequence worth noting is that the trail call sits after the coin and firework calls but before the teleport effect and camera shake. If it threw, those later tier 3 and up extras would be skipped, which is the same contract the top-of-method comment already describes.

The file header still says only that good tiers get a coin burst and a firework, which would be false afterwards. I reword it to mention the stream of sparks into the cart and leave the rest of that paragraph intact. The firework and smoke methods, the material cache and the bad-tier logic need no changes.

A test, or a manual check in a scene, should pin down a few things. A tier 2 roll with the cart about 3 m away spawns a GambleVFX_CartTrail_2 object with 16 particles, all of whose velocities point at cartPos plus 0.3 up. A tier 5 roll produces GambleVFX_CartTrail_5 with 80 particles, then a second trail object with 60 particles about 0.45 s later. With the cart placed at the item, or more than 25 m away, no trail object appears while coins and firework still play. A tier 0 or tier 1 roll creates no trail at all. Each trail object is gone 2.5 s after it appears.

@@ -1,6 +1,7 @@
 /*
  * Plays the visual feedback for one roll outcome at an item. Good tiers (2 and above) get a coin
- * burst and a tinted particle firework whose counts, speeds and extras rise with tier. Tiers below
+ * burst, a tinted particle firework and a stream of gold sparks flying from the item into the
+ * cart, all of whose counts, speeds and extras rise with tier. Tiers below
  * 2 get a smoke puff, with tier 0 treated as severe. Effects come from the game's existing
  * prefabs, either by cloning the coin particle system or by building new ParticleSystem objects in
  * code. Each one emits a single burst and is scheduled for destruction. Runtime-built systems
@@ -42,6 +43,11 @@
                     EmitVanillaCoins(burstPos, coinCount, speed);
                     EmitCelebrationFirework(burstPos, fireworkCount, speed, tier);
 
+                    // The cart trail ties the roll to the cart it pays into. Its density rises
+                    // with tier like the other counts, and tier 5 again takes the last value.
+                    int trailCount = tier == 4 ? 48 : (tier == 3 ? 30 : (tier == 2 ? 16 : 80));
+                    EmitCartTrail(burstPos, cartPos, trailCount, tier);
+
                     // Teleport effect instances are removed after 3 s.
                     if (tier >= 3 && AssetManager.instance != null && AssetManager.instance.prefabTeleportEffect != null)
                     {
@@ -65,7 +71,7 @@
                     {
                         // The coroutine runs on the plugin's MonoBehaviour because this static
                         // class has none to host it.
-                        Plugin.Instance.StartCoroutine(DelayedSecondJackpotBurst(burstPos));
+                        Plugin.Instance.StartCoroutine(DelayedSecondJackpotBurst(burstPos, cartPos));
                     }
                 }
                 else
@@ -96,13 +102,15 @@
             }
         }
 
-        private static IEnumerator DelayedSecondJackpotBurst(Vector3 pos)
+        private static IEnumerator DelayedSecondJackpotBurst(Vector3 pos, Vector3 cartPos)
         {
             // 0.45 s after the first jackpot burst, a second one fires slightly higher with 90
-            // coins and 180 firework particles at tier 5 settings.
+            // coins and 180 firework particles at tier 5 settings, followed by a second trail of
+            // 60 sparks into the cart.
             yield return new WaitForSeconds(0.45f);
             EmitVanillaCoins(pos + Vector3.up * 0.2f, 90, 6f);
             EmitCelebrationFirework(pos + Vector3.up * 0.25f, 180, 6.2f, 5);
+            EmitCartTrail(pos + Vector3.up * 0.25f, cartPos, 60, 5);
         }
 
         /// <summary>
@@ -259,6 +267,75 @@
             UnityEngine.Object.Destroy(go, 3.5f);
         }
 
+        /// <summary>
+        /// Sends a stream of gold sparks from the burst point into the cart. Each spark gets its own
+        /// lifetime and a velocity that covers the gap in exactly that time, so the sparks leave
+        /// together and arrive one after another. Nothing is emitted when the cart is closer than
+        /// 0.35 m or farther than 25 m, where a trail would be lost in the burst or look like a glitch.
+        /// </summary>
+        private static void EmitCartTrail(Vector3 from, Vector3 cartPos, int count, int tier)
+        {
+            // Aim slightly above the cart's origin so the sparks land inside it, not on its floor.
+            Vector3 to = cartPos + Vector3.up * 0.3f;
+            float dist = (to - from).magnitude;
+            if (count <= 0 || dist < 0.35f || dist > 25f) return;
+
+            GameObject go = new GameObject("GambleVFX_CartTrail_" + tier);
+            go.transform.position = from;
+
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.duration = 1.5f;
+            // Gravity would bend the sparks off their straight path and make them miss the cart.
+            main.gravityModifier = 0f;
+            main.maxParticles = count + 10;
+
+            var em = ps.emission;
+            em.enabled = false;
+            var shape = ps.shape;
+            // Start positions and velocities come from EmitParams below, not from a shape.
+            shape.enabled = false;
+
+            var col = ps.colorOverLifetime;
+            col.enabled = true;
+            Gradient alphaGrad = new Gradient();
+            // Sparks fade in over the first 15% of their flight and out over the last 20%, so
+            // they appear to sink into the cart.
+            alphaGrad.SetKeys(new GradientColorKey[]{ new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                              new GradientAlphaKey[]{ new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(1f, 0.8f), new GradientAlphaKey(0f, 1f) });
+            col.color = alphaGrad;
+
+            Material particleMat = GetParticleMaterial();
+            ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
+            if (psr != null && particleMat != null)
+            {
+                psr.sharedMaterial = particleMat;
+            }
+
+            // Flight time grows with distance between 0.5 s and 1.2 s, then each spark spreads it
+            // by a factor of 0.8 to 1.6. Size maxima grow 0.015 per tier above 2.
+            float baseTime = Mathf.Clamp(dist * 0.12f, 0.5f, 1.2f);
+            float maxSize = 0.07f + (tier - 2) * 0.015f;
+            Color gold = new Color(1f, 0.84f, 0.2f);
+            for (int i = 0; i < count; i++)
+            {
+                float life = baseTime * UnityEngine.Random.Range(0.8f, 1.6f);
+                ParticleSystem.EmitParams ep = new ParticleSystem.EmitParams();
+                ep.position = from + UnityEngine.Random.insideUnitSphere * 0.12f;
+                ep.velocity = (to - ep.position) / life;
+                ep.startLifetime = life;
+                ep.startSize = UnityEngine.Random.Range(0.035f, maxSize);
+                ep.startColor = Color.Lerp(gold, Color.white, UnityEngine.Random.Range(0f, 0.35f));
+                ps.Emit(ep, 1);
+            }
+            // The longest flight is 1.2 * 1.6 = 1.92 s, so 2.5 s outlives every spark.
+            UnityEngine.Object.Destroy(go, 2.5f);
+        }
+
         private static void EmitBadSmokeBurst(Vector3 pos, int count, bool severe)
         {
             GameObject go = new GameObject("GambleVFX_Bad");
